The SQL script generator contract cannot name the object it is asked to script. The function and view generators take no arguments, so a caller can't say which view or function it wants or which table and columns it should be built on. There is also no way to ask for a script that removes an existing procedure, view or function before the generated one is run again. Plugins should be able to offer named view and function scripts plus drop scripts. Existing plugins that don't offer this must keep working unchanged, and callers need a way to tell whether a plugin supports it.

The interface describes what every database plugin must provide. The procedure generators are well specified: each of `Create_Procedure_Insert`, `Create_Procedure_Update`, `Create_Procedure_Delete`, `Create_Procedure_Select` and `Create_Procedure_Select_Paging` receives a `ParmGenerateProcedure`. Going by how they are called, that model carries the chosen columns, the table name and the wizard options. `Create_Function()` and `Create_View()` are different. They are declared with no parameters at all.

A method with no input has nothing to react to. Whatever a plugin returns from `Create_View()`, it returns the same text for every call. Suppose a caller wants a view named `v_user` over the `user` table with three selected columns. Today it can only call `Create_View()`, and the name `v_user`, the table and the columns never reach the plugin. The result is probably a fixed template the user has to edit by hand. Under the new contract the caller can pass `"v_user"` and the same kind of `ParmGenerateProcedure` it already builds for the select procedure. The plugin then has everything it needs to produce a statement for that exact view.

The second gap is removal. The generated scripts create objects, but the contract has no way to ask for the matching drop statement. If a user regenerates a procedure after changing the wizard options, the script will probably fail against a database that already holds the old procedure. The tool offers no help with that. A MariaDB plugin would probably answer a request to drop `v_user` with a single `DROP VIEW IF EXISTS` statement for that name. The exact text is the plugin's business, not the interface's.

The obvious approach would be to change the signatures of `Create_Function` and `Create_View`, or to add the new members straight to `ICodeSqlscript`. I don't want either. The MariaDB plugin implements this interface and the factory casts loaded plugin assemblies to it. Changing or adding members would break that plugin and any plugin built outside this repository. Default interface implementations would avoid the break, but they depend on the target framework and language version, which I would rather not assume for a contract loaded by reflection.

So I am adding a second interface in the same file, `ICodeSqlscriptObject`, which derives from `ICodeSqlscript`. A plugin that wants the richer behaviour implements it instead of the base interface. Everything else stays as it is. The factory still casts to `ICodeSqlscript`, and that cast succeeds for both kinds of plugin. A caller that wants named views or drop scripts does a type check such as `sqlscript is ICodeSqlscriptObject` and falls back to the old calls when the check fails. Deriving from the base interface also means a single reference gives access to both the old and the new members. No parallel plugin slot is needed next to the one the plugin manager keeps today.

The new interface holds five members. `Create_View(string view, ParmGenerateProcedure parm)` and `Create_Function(string function, ParmGenerateProcedure parm)` overload the parameterless methods by name. That keeps the naming style of the file, with capitalised words joined by underscores, and an implementing class simply ends up with both overloads. Reusing `ParmGenerateProcedure` rather than a bare `DataSet` plus table name makes sense because callers already build it for the procedure generators. It carries the column selection and wizard options a view or function needs, and the type is already referenced in this file, so no new import is required. The drop side gets `Drop_Procedure`, `Drop_View` and `Drop_Function`. Each takes only the object name, because removing an object needs nothing more. I considered a single drop method with an object-kind enum. Three plainly named methods match the one-method-per-script style of the existing members and avoid adding a new type to the contract.

The existing documentation has to say that the parameterless methods exist and where the named variants live. I am adding remarks to `Create_Function()` and `Create_View()` that point to the overloads through a `see cref`. I am also adding remarks to `ICodeSqlscript` so a plugin author reading the base contract learns the optional extension exists. None of the current comments become false. The summaries of the old methods still describe what they do, and the new text only adds to them.

Edge cases belong to the contract text, so I am stating them in the parameter descriptions. The object name is passed as given. Whether it is schema-qualified or quoted is up to the plugin, since quoting rules differ between databases. For the drop methods, the documentation says the statement should not fail when the object is missing wherever the database allows that. That is what makes them usable as a prefix to a regenerated create script. `EditorTableable` stays on the base interface, and I add no corresponding flag for views or functions. Implementing the extension interface is itself the signal of support, so a separate boolean would only be a second way to say the same thing.

Nothing changes for current callers. The plugin manager's field stays typed as `ICodeSqlscript`. The MariaDB plugin still satisfies exactly the same members, and every test call to the procedure generators compiles and returns what it does today. The user interface will probably need a follow-up that offers named view and function generation and a "drop first" option when the loaded plugin passes the type check. That follow-up lives in the business layer and in the MariaDB plugin, not in this contract.

For tests, the first thing to pin down is that a plugin implementing only `ICodeSqlscript` is still accepted and is correctly reported as not supporting the extension. Once a plugin implements `ICodeSqlscriptObject`, several checks follow. The script from `Create_View("v_user", parm)` should contain `v_user` and the columns selected in `parm`. `Drop_View("v_user")` followed by that create script should run twice in a row against a live database without error. The same pair of checks applies to functions and to the procedures produced by the existing generators.

@@ -8,6 +8,10 @@
     /// <summary>
     /// SQL脚本生成器
     /// </summary>
+    /// <remarks>
+    /// 需要按名称生成视图、函数脚本或删除数据库对象脚本的插件，
+    /// 可改为实现 <see cref="ICodeSqlscriptObject"/>
+    /// </remarks>
     public interface ICodeSqlscript
     {
         /// <summary>
@@ -48,12 +52,20 @@
         /// <summary>
         /// 生成创建数据库函数脚本
         /// </summary>
+        /// <remarks>
+        /// 此方法不接收函数名称和表信息，无法针对具体对象生成脚本；
+        /// 需要指定函数时，请判断插件是否实现 <see cref="ICodeSqlscriptObject"/> 并调用其重载
+        /// </remarks>
         /// <returns></returns>
         string Create_Function();
 
         /// <summary>
         /// 生成创建数据库视图脚本
         /// </summary>
+        /// <remarks>
+        /// 此方法不接收视图名称和表信息，无法针对具体对象生成脚本；
+        /// 需要指定视图时，请判断插件是否实现 <see cref="ICodeSqlscriptObject"/> 并调用其重载
+        /// </remarks>
         /// <returns></returns>
         string Create_View();
 
@@ -98,4 +110,51 @@
         /// </summary>
         bool EditorTableable { get; }
     }
+
+    /// <summary>
+    /// SQL脚本生成器的数据库对象扩展（可选实现）
+    /// </summary>
+    /// <remarks>
+    /// 插件实现本接口即表示支持按名称生成视图、函数脚本以及删除数据库对象的脚本；
+    /// 调用方应先判断插件是否实现本接口，未实现时仍使用 <see cref="ICodeSqlscript"/> 的方法
+    /// </remarks>
+    public interface ICodeSqlscriptObject : ICodeSqlscript
+    {
+        /// <summary>
+        /// 生成创建指定名称的数据库视图脚本
+        /// </summary>
+        /// <param name="view">视图名称（按原样使用，是否加引号由插件决定）</param>
+        /// <param name="parm">参数模型（视图所基于的表及选中的字段）</param>
+        /// <returns></returns>
+        string Create_View(string view, ParmGenerateProcedure parm);
+
+        /// <summary>
+        /// 生成创建指定名称的数据库函数脚本
+        /// </summary>
+        /// <param name="function">函数名称（按原样使用，是否加引号由插件决定）</param>
+        /// <param name="parm">参数模型（函数所基于的表及选中的字段）</param>
+        /// <returns></returns>
+        string Create_Function(string function, ParmGenerateProcedure parm);
+
+        /// <summary>
+        /// 生成删除数据库存储过程脚本
+        /// </summary>
+        /// <param name="procedure">存储过程名称；数据库支持时，对象不存在也不应报错</param>
+        /// <returns></returns>
+        string Drop_Procedure(string procedure);
+
+        /// <summary>
+        /// 生成删除数据库视图脚本
+        /// </summary>
+        /// <param name="view">视图名称；数据库支持时，对象不存在也不应报错</param>
+        /// <returns></returns>
+        string Drop_View(string view);
+
+        /// <summary>
+        /// 生成删除数据库函数脚本
+        /// </summary>
+        /// <param name="function">函数名称；数据库支持时，对象不存在也不应报错</param>
+        /// <returns></returns>
+        string Drop_Function(string function);
+    }
 }
